Large payouts from the coin machine drag on, because every extra coin adds the same fixed delay. Let a scene designer optionally limit how long a machine takes to send out all its coins. Machines without a limit must keep today's timing.

Each ejected object gets a wait of i * .075f before its flight, and all the sequences run in one parallel group. The spacing is a literal, so the time until the last departure grows with the number of coins and nothing bounds it. Four coins leave at 0, 0.075, 0.15 and 0.225 s, which reads well, but with 41 coins the last one only leaves at 3 s. That happens whenever the output value is small next to the total. The lever probably stays disabled until the whole group ends, so the player is left waiting as well.

I want a limit on the spread between the first and last departure, set per machine in the inspector beside m_Output. Exposing the .075f itself would be simpler, but a spacing tight enough for 41 coins would make a payout of four look like a single burst. With a limit, small payouts keep the familiar rhythm and only those that would overrun get compressed. The step becomes the smaller of .075f and the limit divided by the number of gaps, which is Count - 1. With a limit of 1.5, 41 coins get a step of 0.0375 s and the last leaves at 1.5 s, while four coins still use 0.075 s.

The field defaults to zero, meaning no limit, and a negative value is treated the same way, so existing machines keep their timing. The limit applies only when there is more than one object, since a single coin has no gap to divide by and leaves at once anyway. It covers departures only: the last coin still needs its own flight time after that, and the field's comment should say so. The summary on ActEjectAll quotes the fixed formula and has to change too. BigMachine and VendingMachine pay out through EjectAll, so they probably pick up the option without further work, unless one of them overrides ActEjectAll, which still has to be checked.

A test should pin the four departure times with no limit, the same times with a limit of 1.5, and the compressed case: four coins with a limit of 0.15 leave at 0, 0.05, 0.1 and 0.15 s, within a small float tolerance. Empty and single-object lists with a limit set are worth covering too. One thing to listen for in a scene is the coin sound, which probably plays once per departure and could get dense under a very short limit.

@@ -57,6 +57,11 @@
         /// </summary>
         [SerializeField] protected float m_Output = 100f;
         /// <summary>
+        /// Longest time in seconds between the first and the last departure of a payout; the flight
+        /// of the last coin comes on top. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] protected float m_MaxEjectSpread = 0f;
+        /// <summary>
         /// Runs queued actions such as blinks and eject sequences; it only advances when Update
         /// calls it.
         /// </summary>
@@ -286,19 +291,26 @@
         }
 
         /// <summary>
-        /// Each object starts after i*0.075 s, so four coins start at 0, 0.075, 0.15 and 0.225 s.
+        /// Objects start 0.075 s apart, so four coins start at 0, 0.075, 0.15 and 0.225 s. When
+        /// m_MaxEjectSpread is set and the last start would come later than that, the starts are
+        /// moved closer together, evenly, to fit.
         /// Box colliders are disabled up front, so no coin has an active box collider during its
         /// flight; ActEjectGo's last step turns them back on.
         /// </summary>
         protected virtual ActionBase ActEjectAll(List<GameObject> _lGo)
         {
+            float step = .075f;
+            // n objects have n - 1 gaps between them; a single object has none to shorten.
+            if (m_MaxEjectSpread > 0f && _lGo.Count > 1)
+                step = Mathf.Min(step, m_MaxEjectSpread / (_lGo.Count - 1));
+
             ActionParallel actPar = new ActionParallel();
             for (int i = 0; i < _lGo.Count; i++)
             {
                 GameObject go = _lGo[i];
                 go.ApplyAll<BoxCollider>(bx => bx.enabled = false);
                 ActionSerie actSerEx = new ActionSerie();
-                actSerEx.AddAction(new ActionWait(i * .075f));
+                actSerEx.AddAction(new ActionWait(i * step));
                 actSerEx.AddAction(ActEjectGo(go));
                 actPar.AddAction(actSerEx);
             }
